Both methods that write a bundled rtf document to disk, the Akty Prawne one and the Teoria Pomiarowa one, always replace whatever file already sits at the target. Rtf files are easy to edit, so a user who has added notes or corrections to the copy loses them the next time it is written out. Callers need a way to ask that an existing file be left as it is and still get its location back, while a missing file is created as usual. Calls written today must keep overwriting exactly as they do now.

Both export methods open their target with `FileMode.Create`. That mode creates the file when it is absent and truncates it when it is present, and nothing just before the open asks which of the two is about to happen. Neither signature lets the caller say so either: `backUpDefaultAktyPrawne` takes only a path, and `GetTeoriaPomiarowa` takes only a path and a name. A caller that merely wants the document to be there has to accept that its current contents are replaced by the bundled ones.

For a read-only asset that would be harmless, but these are rtf files, which anyone can open and change in a word processor. Restoring the default is a legitimate wish, and the name `backUpDefaultAktyPrawne` suggests it is the main one, so overwriting has to remain available. What is missing is the other wish: put the document there if it is not there yet, and otherwise leave it alone.

I give each method an overload with a `bool nadpisz` argument and let the existing signature forward to it with `true`. Separate overloads suit this better than an optional parameter, because the one-argument and two-argument methods remain as real members, so code already compiled against them still binds. Passing `true` makes the new condition false at once, so such calls go straight on to the same `FileMode.Create` open as before.

A tempting shortcut is to switch the file mode to `FileMode.CreateNew` when overwriting is not wanted. It does protect the file, but it signals an existing one by throwing an `IOException`. Both methods work inside a `try`, so the caller would probably end up with a failure result for what is really the successful case. An explicit `File.Exists` test expresses the intent directly and lets me return the location of the file that was kept.

I place the test right before the write, not at the top of the methods. By then the resource stream is already open, so the early exit has to close and dispose `str` itself before returning. The benefit is that everything decided earlier, including what happens when the resource cannot be found, applies equally whichever value `nadpisz` has. In `GetTeoriaPomiarowa` the test must use the full target, `path + name + ".rtf"`, because that is what the stream opens; testing `path` alone would look at the wrong thing.

Take `backUpDefaultAktyPrawne` with `C:\Dane\AktyPrawne.rtf`, where that file exists and holds a user's notes. Under the present lines the open truncates it and the notes are gone. Under the new lines the one-argument call still does that, while a call with `false` finds the file, closes the stream and returns `C:\Dane\AktyPrawne.rtf` with the notes intact. For the other method, if `path` holds `C:\Dane\` at the point of writing and `name` is `Wstep`, a call with `false` looks for `C:\Dane\Wstep.rtf`. When it is absent, the condition fails and the file is created as it is today.

The test looks at existence only, not at content. An empty or half-written file left by an interrupted export therefore counts as existing and is kept when `nadpisz` is `false`; passing `true` is the way to repair it. I don't want to guess from size or content whether a file is good, since a user may have shortened it on purpose. If the target is a directory, `File.Exists` gives false and the open fails just as it does now. Another process could create the file between the test and the open, but for a local document copy I accept that.

A test should cover both methods. With a file of known content in place, `false` must return its location and leave the bytes unchanged, and `true` as well as the shorter signature must replace them with the bundled document. With no file in place, `false` must create it. No existing caller gains the protection by itself: any place that should preserve the user's copy has to pass `false`, and which places those are still has to be checked.

@@ -69,6 +69,19 @@
         /// <returns>Lokalizacja odnosząca się do ostatniej konfiguracji</returns>
         public static string backUpDefaultAktyPrawne(string path)
         {
+            return backUpDefaultAktyPrawne(path, true);
+        }
+
+        /// <summary>
+        /// Tworzy plik z default Akty Prawne w zadanej lokalizacji,
+        /// opcjonalnie zachowując plik, który już tam istnieje
+        /// </summary>
+        /// <param name="path">Lokalizacja docelowa pliku rtf</param>
+        /// <param name="nadpisz">true - istniejący plik zostaje nadpisany,
+        /// false - istniejący plik pozostaje bez zmian</param>
+        /// <returns>Lokalizacja odnosząca się do ostatniej konfiguracji</returns>
+        public static string backUpDefaultAktyPrawne(string path, bool nadpisz)
+        {
             try
             {
                 string nazwa = "fennevia.resource.Other.aktyPrawne.rtf";
@@ -81,6 +94,14 @@
                     int rozmiar = 256;
                     int odczytano = 0;
                     Byte[] data = new Byte[rozmiar];
+
+                    //Zachowanie istniejacego pliku
+                    if (!nadpisz && File.Exists(path))
+                    {
+                        str.Close();
+                        str.Dispose();
+                        return path;
+                    }
 
                     //Odczyt z assebmly
                     using (FileStream zapisDoPliku = new FileStream(path, FileMode.Create))
@@ -172,6 +193,20 @@
         /// <returns>Lokalizacja odnosząca się do ostatniej konfiguracji</returns>
         public static string GetTeoriaPomiarowa(string path,string name)
         {
+            return GetTeoriaPomiarowa(path, name, true);
+        }
+
+        /// <summary>
+        /// Wczytuje plik rtf o Teorii Pomiaru, zapisuje go w lokalizacji z ustawień,
+        /// opcjonalnie zachowując plik, który już tam istnieje
+        /// </summary>
+        /// <param name="path">Katalog komputera z ustawieniami</param>
+        /// <param name="name">Nazwa pliku, .rtf zostaje dodane na zakończenie</param>
+        /// <param name="nadpisz">true - istniejący plik zostaje nadpisany,
+        /// false - istniejący plik pozostaje bez zmian</param>
+        /// <returns>Lokalizacja odnosząca się do ostatniej konfiguracji</returns>
+        public static string GetTeoriaPomiarowa(string path, string name, bool nadpisz)
+        {
             try
             {
             // oczyszczam lokalizacje do sekwencji 
@@ -188,6 +223,14 @@
                 int rozmiar = 256;
                 int odczytano = 0;
                 Byte[] data = new Byte[rozmiar];
+
+                //Zachowanie istniejacego pliku
+                if (!nadpisz && File.Exists(path + name + ".rtf"))
+                {
+                    str.Close();
+                    str.Dispose();
+                    return path + name + ".rtf";
+                }
 
                 //Odczyt z assebmly
                 using (FileStream zapisDoPliku = new FileStream(path +name+".rtf", FileMode.Create))
